The control writes the same small pieces of markup out by hand in more than one method. A property row in the product tooltip is spelled out once for property values and again for the closing price, and a category entry in the tree is spelled out once for top-level categories and again for nested ones. Changing a cell class or the entry format today means finding both copies, and missing one leaves the output inconsistent. Each of these pieces should be defined in a single place, with the markup that pages receive staying exactly as it is now.

There are two pairs of copies here. In the tooltip code, the loop over property values appends an opening row, a cell with class property, the encoded property name, a cell with class value, the encoded value and the closing tags. After the loop the price row goes through the same sequence, with only the label and the value differing. In the tree code, GetHtmlTree appends an li holding the category id in invariant culture, a hyphen and the encoded name, and RecursiveProductTreeHtmlLoop does the same for every nested category.

Nothing is wrong with the output today; the weakness is that the copies have to be kept in step by hand. If someone renames the value class in the loop and overlooks the price row, the last line of the tooltip is styled differently from the others. If someone changes the hyphen in the top-level entry only, the first level of the tree reads differently from everything below it. The price row is also harder to read than it needs to be, because the parsing of the price sits in the middle of a half-written table cell.

I give each fragment one private method: AppendPropertyRow for a tooltip row and AppendCategoryItem for a tree entry. Both write into the StringBuilder they are handed, as the surrounding code already does, so no intermediate strings have to be joined. I considered one general method taking tag names and classes, but the two fragments share nothing beyond being markup, and such a method would hide the format I want to make easy to find.

For the tree, the obvious alternative is to let GetHtmlTree start the recursive method at a root parent id and drop its own loop. I don't want that, because the top level comes from lstParentCategory while the nested levels are filtered from the flat list by Parent. Which parent value a top-level category carries, and whether both lists agree on order, would have to be checked first. Sharing only the entry avoids the question. The entry method takes an id and a name rather than a category object, because the two lists hold different types, ud_eStoreCategory and ud_eStoreCategoryList.

Encoding needs care, since the two fragments differ. Both tree copies encode the name, so that call moves into AppendCategoryItem and callers pass the stored name. In the tooltip, the property name and value are encoded while the price label and price text are appended as they come. Encoding inside AppendPropertyRow could therefore change the price row, for instance if a currency symbol or label contains a character that the encoder rewrites. So that method writes both texts as given, the loop keeps its own encoding calls, and a short comment records this.

Take a property Color with the value Red. The present lines give <tr><td class='property'>Color</td><td class='value'>Red</td></tr> through eight appends, and the new method gives the same characters through five, because adjacent tags are merged into one literal. Take category 3 named Shoes: both present copies give <li>3-Shoes</li>, and so does AppendCategoryItem from either caller.

The price decision itself stays put. A price of 0, or text such as abc that does not parse, leaves parsedPrice at zero and shows the CallBack text, while 150000 is formatted with currencyCulture. The result now goes into a local, priceText, before the row is written, so the row is no longer interrupted by the parsing. The null check on the property and the skipping of empty values still come before the row is appended. The tree still closes each li before the nested ul begins, because the recursive call stays with the callers.

Public and protected signatures are untouched, and the module loader that hosts this control only assigns properties such as Store, PageId and CurrencyCulture, so it needs no adjustment. A test should compare whole strings: a tooltip with one property containing an ampersand plus a positive price, the same with a price of zero, and a tree with one parent and one child whose name needs encoding. Those would pin the encoding, the CallBack branch and the sibling placement of the nested list.

@@ -365,32 +365,29 @@
                 var property = dbProperty.GetOne(value.PropertyGuid);
                 if (property == null || value.PropertyValue == string.Empty)
                     continue;
-                output.Append("<tr>");
-                output.Append("<td class='property'>");
-                output.Append(Server.HtmlEncode(property.Property));
-                output.Append("</td>");
-                output.Append("<td class='value'>");
-                output.Append(Server.HtmlEncode(value.PropertyValue));
-                output.Append("</td>");
-                output.Append("</tr>");
-            }
-
-            output.Append("<tr>");
-            output.Append("<td class='property'>");
-            output.Append(Resources.eStoreResources.ProductPrice);
-            output.Append("</td>");
-            output.Append("<td class='value'>");
+                AppendPropertyRow(output, Server.HtmlEncode(property.Property), Server.HtmlEncode(value.PropertyValue));
+            }
+
             decimal parsedPrice;
             // A price that fails to parse leaves parsedPrice at zero, so it shows the CallBack
             // text just like any price of zero or below; a price such as 150000 is formatted with
             // currencyCulture.
             decimal.TryParse(price.ToString(), out parsedPrice);
-            output.Append(parsedPrice > 0 ? StoreHelper.FormatPrice(parsedPrice.ToString(), currencyCulture) : Resources.eStoreResources.CallBack);
-            output.Append("</td>");
-            output.Append("</tr>");
+            string priceText = parsedPrice > 0 ? StoreHelper.FormatPrice(parsedPrice.ToString(), currencyCulture) : Resources.eStoreResources.CallBack;
+            AppendPropertyRow(output, Resources.eStoreResources.ProductPrice, priceText);
             output.Append("</table>]");
 
             return output.ToString();
+        }
+
+        // Both texts are written as given; the caller encodes property names and values.
+        private static void AppendPropertyRow(StringBuilder output, string label, string value)
+        {
+            output.Append("<tr><td class='property'>");
+            output.Append(label);
+            output.Append("</td><td class='value'>");
+            output.Append(value);
+            output.Append("</td></tr>");
         }
 
         private void LoadSettings()
@@ -463,11 +460,7 @@
 
                 foreach (var item in lstParentCategory)
                 {
-                    html.Append("<li>");
-                    html.Append(item.CategoryID.ToString(CultureInfo.InvariantCulture));
-                    html.Append("-");
-                    html.Append(Server.HtmlEncode(item.Name));
-                    html.Append("</li>");
+                    AppendCategoryItem(html, item.CategoryID, item.Name);
 
                     RecursiveProductTreeHtmlLoop(html, item.CategoryID, lstAllCategory, displayMode);
 
@@ -491,15 +484,21 @@
             htmlProductTree.Append("<ul>");
             foreach (var row in lstsubCategory)
             {
-                htmlProductTree.Append("<li>");
-                htmlProductTree.Append(row.CategoryID.ToString(CultureInfo.InvariantCulture));
-                htmlProductTree.Append("-");
-                htmlProductTree.Append(Server.HtmlEncode(row.Name));
-                htmlProductTree.Append("</li>");
+                AppendCategoryItem(htmlProductTree, row.CategoryID, row.Name);
                 RecursiveProductTreeHtmlLoop(htmlProductTree, row.CategoryID, allCategory, displayMode);
             }
             htmlProductTree.Append("</ul>");
 
+        }
+
+        // The name is encoded here, so callers pass it as stored.
+        private void AppendCategoryItem(StringBuilder html, int id, string name)
+        {
+            html.Append("<li>");
+            html.Append(id.ToString(CultureInfo.InvariantCulture));
+            html.Append("-");
+            html.Append(Server.HtmlEncode(name));
+            html.Append("</li>");
         }
         #endregion
 
